Anything that only moves a session's widget in and out of its container, or only offers its menus and special commands, has to accept the full embedded view today, along with connecting, input, thumbnails and setup. That hides what such code really relies on, and any stand-in for it must supply every unrelated member. It should be possible to depend on just the detach and attach side of a view, or just its menu and command side. Every embedded view must still offer all it does now, and existing users of the full view should need no changes.

The interface for an embedded session is one flat list. IsDetachRequested sits between Height and Title, Attach stands just before Close, Detach follows Connect, and RequestDetach comes between Reconnect and Setup. These four members describe a single conversation about who holds the widget, yet nothing in the type groups them. The only places that tie any of them together are the summary at the top, which says that Detach hands the widget out and Attach brings it back, and the note on RequestDetach, which says that it only asks for a detach, that IsDetachRequested reports this and that Detach returns the widget.

The menu side is scattered in the same way. ExecuteSpecialCommand follows DispatchInput, while GetEmbeddedMenu and GetSpecialCommands appear just ahead of GetThumbnail. Code that builds a menu from a session wants those three and very little else, but the narrowest type it can ask for is the whole of IEmbeddedView.

The cost is in what a signature tells its reader. A helper that takes an IEmbeddedView and calls only Detach and Attach could just as well call Terminate or Setup, and one must read its body to find out that it does not. A small class written to exercise such a helper must also implement Connect, Disconnect, GetThumbnail and the others before it compiles, although none of them matters to the helper.

So I want two narrower public interfaces, IDetachableEmbeddedView and IEmbeddedViewCommands, with IEmbeddedView inheriting both next to IBaseEmbeddedView. The first takes IsDetachRequested, Attach, Detach and RequestDetach. The second takes GetEmbeddedMenu, GetSpecialCommands and ExecuteSpecialCommand. All signatures move over unchanged, so a value typed as IEmbeddedView still offers every one of them.

I consider adding the narrow interfaces while leaving the members declared on IEmbeddedView too. That would give two declarations of each member, one hiding the other, and the compiler would warn unless each was marked new. Two copies of the documentation would also drift apart. Moving the members leaves each with a single declaration and keeps the wide interface as the sum of its parts.

Another route is to leave the interface alone and write helper methods over it. That does nothing about the dependency, because such helpers would still take the full view. The gap is the absence of a smaller type to ask for, so a smaller type is the answer. It also adds no new obligation for classes that already implement the full view, since the set of required members stays the same.

I stop at two groups on purpose. Close, Connect, Disconnect, Reconnect and Terminate could form a third, but they are the core of what a session is, and the note on Disconnect already insists that it is distinct from Close and Terminate. Height, Width and GetThumbnail could be a fourth, but I do not know of a consumer that wants only those. CanClose stays with the session for the same reason as Close. Detaching and commands are the two concerns that stand apart from running the connection.

Existing callers should not notice. IFormConnectionContainer exposes its view as an IEmbeddedView through EmbeddedView, and that property keeps its type. An expression such as container.EmbeddedView.Detach() binds today to the member declared on IEmbeddedView; afterwards the compiler finds it on the inherited IDetachableEmbeddedView, and it still returns a Gtk.Widget. The same holds for ExecuteSpecialCommand, which still takes one string.

Implementing classes are the side that needs care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as void IEmbeddedView.Attach() would stop compiling, because Attach is then no longer declared on that interface itself. Public methods are probably the habit here, but a search for explicit implementations still has to be done before this goes in.

The other thing to check is IBaseEmbeddedView. Today a member declared on IEmbeddedView would hide one with the same signature in that base. Once the member comes from a sibling base instead, a call through IEmbeddedView would be ambiguous. None of the present declarations carries the new modifier, so an overlap is unlikely, but the names in that base should be compared with the seven I am moving.

Reflection is a small visible difference. Asking typeof(IEmbeddedView) for the method Detach finds it today and gives null afterwards, since reflection on an interface does not return members of inherited interfaces. I doubt that anything relies on this. Assemblies compiled against the present interface also need rebuilding, which is normal when the whole client is built together.

The documentation has to follow the members. The top summary describes Detach and Attach as if they were declared right there, so I reword it to point at the two narrower interfaces and to say that the connection and the session itself remain. The explanation of the widget's round trip goes to the detachable interface. I also sharpen the thin texts on Attach and Detach with that same knowledge, while keeping the distinction that RequestDetach only asks and Detach returns the widget.

As a concrete case, take a stub class with only the four detach members, where Detach returns a Gtk.Label. If it declares IEmbeddedView today, it is rejected for lacking CanClose, Title, Connect and many more. With the narrow type it can declare IDetachableEmbeddedView and compile as it stands, and a helper that accepts that type receives the label. A real session view passes to the same helper without a cast, because IEmbeddedView converts implicitly to its bases.

A test should pin down the relationship more than any behaviour, since interfaces carry none here. I would check that a full view can be assigned to both narrow types, and that Detach called through IDetachableEmbeddedView and through IEmbeddedView reaches the same method and returns the same widget. A stub with only the three command members, used through IEmbeddedViewCommands, would show that the command side stands alone. Beyond that, a clean build of all implementing classes is the check that matters most.

@@ -6,9 +6,11 @@
 namespace Client.Interfaces
 {
     /// <summary>
-    /// A session shown inside a container; Detach hands its widget out and Attach brings it back.
+    /// A session shown inside a container. IDetachableEmbeddedView covers moving its widget out and
+    /// back, and IEmbeddedViewCommands covers its menus and special commands; the connection and the
+    /// session itself are declared here.
     /// </summary>
-    public interface IEmbeddedView : IBaseEmbeddedView
+    public interface IEmbeddedView : IBaseEmbeddedView, IDetachableEmbeddedView, IEmbeddedViewCommands
     {
         bool CanClose { get; }
 
@@ -45,12 +47,6 @@
         /// <value>The height.</value>
         int Height { get; }
 
-        /// <summary>
-        /// Gets a value indicating whether this instance is detach requested.
-        /// </summary>
-        /// <value><c>true</c> if this instance is detach requested; otherwise, <c>false</c>.</value>
-        bool IsDetachRequested { get; }
-
         string Title { get; }
 
         string CustomTooltip { get; }
@@ -60,11 +56,6 @@
         /// </summary>
         /// <value>The width.</value>
         int Width { get; }
-
-        /// <summary>
-        /// Attaches this instance.
-        /// </summary>
-        void Attach();
 
         /// <summary>
         /// Closes this session.
@@ -77,11 +68,6 @@
         bool Connect();
 
         /// <summary>
-        /// Detaches this instance.
-        /// </summary>
-        Gtk.Widget Detach();
-
-        /// <summary>
         /// A separate operation from Close and Terminate; each is its own member.
         /// </summary>
         void Disconnect();
@@ -90,11 +76,6 @@
         /// Forwards a batch of input events to the session as one array.
         /// </summary>
         void DispatchInput(INPUT[] inputs);
-
-        /// <summary>
-        /// Runs one special command, chosen by name.
-        /// </summary>
-        void ExecuteSpecialCommand(string name);
 
         /// <summary>
         /// Focuses the displayed content (not the child widget)
@@ -106,17 +87,6 @@
         /// FocusContent.
         /// </summary>
         bool IsContentFocused();
-
-        /// <summary>
-        /// Gets the embedded menu.
-        /// </summary>
-        /// <returns>Gets the embedded menu.</returns>
-        Gtk.Menu GetEmbeddedMenu();
-
-        /// <summary>
-        /// Gets the special commands.
-        /// </summary>
-        Gtk.MenuItem[] GetSpecialCommands();
 
         /// <summary>
         /// Gets the thumbnail.
@@ -132,12 +102,6 @@
         void Reconnect();
 
         /// <summary>
-        /// Only asks for a detach, which IsDetachRequested reports; Detach is what returns the
-        /// widget.
-        /// </summary>
-        void RequestDetach();
-
-        /// <summary>
         /// Setups the specified rdm connections.
         /// </summary>
         /// <param name="engine">Rdm connections.</param>
@@ -150,4 +114,57 @@
         /// </summary>
         void Terminate();
     }
+
+    /// <summary>
+    /// The part of an embedded view that moves its widget; Detach hands the widget out and Attach
+    /// brings it back.
+    /// </summary>
+    public interface IDetachableEmbeddedView
+    {
+        /// <summary>
+        /// Gets a value indicating whether a detach has been requested.
+        /// </summary>
+        /// <value><c>true</c> if a detach has been requested; otherwise, <c>false</c>.</value>
+        bool IsDetachRequested { get; }
+
+        /// <summary>
+        /// Brings back the widget that Detach handed out.
+        /// </summary>
+        void Attach();
+
+        /// <summary>
+        /// Hands out the widget of this view.
+        /// </summary>
+        /// <returns>The detached widget.</returns>
+        Gtk.Widget Detach();
+
+        /// <summary>
+        /// Only asks for a detach, which IsDetachRequested reports; Detach is what returns the
+        /// widget.
+        /// </summary>
+        void RequestDetach();
+    }
+
+    /// <summary>
+    /// The part of an embedded view that offers its menu and its special commands.
+    /// </summary>
+    public interface IEmbeddedViewCommands
+    {
+        /// <summary>
+        /// Gets the embedded menu.
+        /// </summary>
+        /// <returns>The embedded menu.</returns>
+        Gtk.Menu GetEmbeddedMenu();
+
+        /// <summary>
+        /// Gets the special commands.
+        /// </summary>
+        /// <returns>The menu items of the special commands.</returns>
+        Gtk.MenuItem[] GetSpecialCommands();
+
+        /// <summary>
+        /// Runs one special command, chosen by name.
+        /// </summary>
+        void ExecuteSpecialCommand(string name);
+    }
 }
